When a project is assigned to the project tree, its devices appear in whatever order the project's lists hold them. The first device added or removed afterwards reorders the whole tree by name, so entries jump around under the user. The tree should be in its normal sorted order as soon as a project is shown. Assigning no project should still leave an empty tree.

The tree has two ways of getting its content, and they disagree about order. When an item is added to or removed from one of the project's lists, the tree re-sorts its roots with the control itself as comparer. When `Project` is assigned, `OnProjectChanged` registers the handlers and calls `UpdateTreeView`, which adds all class nodes and then all instance nodes, each group in list order, and nothing sorts them afterwards. The missing step is therefore in the assignment path; the ordering rule itself is fine.

Take a project whose device classes are listed as "Pump", "Alarm". Today the tree shows Pump above Alarm after the assignment. If a class "Motor" is then added, the handler sorts and the tree reads Alarm, Motor, Pump, so two entries that were not touched have swapped places. With a sort at the end of the assignment, the tree reads Alarm, Pump from the start, and adding "Motor" only slips one node in between. A project with classes "Alarm", "Pump" looks the same before and after, which is probably why the gap is easy to overlook.

I reuse `Sort(this)`, the same ordering the list handlers apply, so the two paths cannot drift apart. Sorting the project's lists instead would alter the document just to suit its display. Inserting each node at its ordered position during the fill would need a second implementation of the same ordering. I put the call in `OnProjectChanged`, directly after `UpdateTreeView`, so that method stays a plain fill and its comment can say who sorts. Filling and then sorting lays the nodes out twice, so I hold repainting across both steps with `BeginUpdate` and `EndUpdate`. The `EndUpdate` belongs in a `finally`, because an exception while nodes are being created would otherwise leave the tree with painting switched off. The exception itself still reaches the caller.

Assigning null is an ordinary case: both the dock control and the target selection dialog do it. The tree is then only cleared, so I sort only when `Project` is not null. A project with empty lists does go through the sort, which is harmless with no nodes. Handler registration stays where it is, ahead of the rebuild. The header comment has to mention the sort on assignment, and the comment in `UpdateTreeView` should point to the step that follows the fill.

A test should assign a project with classes "Pump", "Alarm" and instances "Z1", "A1", and expect the roots Alarm, Pump, A1, Z1 without any list change. It should then add a class "Motor" and check that the existing nodes keep their relative order. A last case assigns null and expects no nodes. If any nodes carry children, it still has to be checked that those compare cleanly too, although the sort after a list change probably reaches them already.

@@ -1,10 +1,10 @@
 /*
  * Shows a project's device classes and device instances as root nodes of a tree view and keeps
  * them in step with the project's lists. Setting Project detaches the handlers from the previous
- * project, attaches them to the new one and rebuilds all nodes. After that, each add or remove in
- * either list adds a node, or finds and removes the matching one, then re-sorts the roots with
- * this control as comparer. Sorting places class nodes before instance nodes and orders other
- * pairs by the name of their data object.
+ * project, attaches them to the new one, rebuilds all nodes and sorts them. After that, each add
+ * or remove in either list adds a node, or finds and removes the matching one, then re-sorts the
+ * roots. Both sorts use this control as comparer, which places class nodes before instance nodes
+ * and orders other pairs by the name of their data object.
  */
 using System;
 using System.Drawing;
@@ -175,7 +175,22 @@
         Project.DeviceInstances.ItemAdded += new EventHandler<SmartListEventArgs>(DeviceInstances_ItemChanged);
         Project.DeviceInstances.ItemRemoved += new EventHandler<SmartListEventArgs>(DeviceInstances_ItemChanged);
       }
-      UpdateTreeView();
+      // The new nodes are sorted at once, so the first add or remove does not reorder the tree.
+      // Repainting is held until the nodes are in their final order, and is released even if
+      // creating a node fails.
+      this.BeginUpdate();
+      try
+      {
+        UpdateTreeView();
+        if (null != Project)
+        {
+          this.Sort(this);
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -248,8 +263,8 @@
     private void UpdateTreeView()
     {
       // Rebuilds from scratch: old nodes are cleared through TreeNodeBaseClass.ClearNodes, then
-      // all class nodes are added before all instance nodes, each group in list order and without
-      // a Sort call.
+      // all class nodes are added before all instance nodes, each group in list order. The caller,
+      // OnProjectChanged, sorts the nodes afterwards.
       TreeNodeBaseClass.ClearNodes(this.Nodes);
       if (null != Project)
       {
